Each entry in the locale menu shows only the culture's native name. Someone who has landed in a language they cannot read, or who helps another user find the right entry, has no familiar name to go by. Let the code that sets up the selector ask for entries that show the English name after the native one. A name that is the same in both forms should appear once, and ampersands in these entries should be displayed as written. The parent item should keep showing just the native name, and existing callers should get the menu they get today.

GetItemForLocale builds every entry with locale.Culture.NativeName as its text, and Create takes nothing except the menu item, so a caller has no say in this. For a reader of the language in question the native name is the best label. For anybody else, an entry in a script they do not know is only as recognisable as its image, and GetLocaleImage is declared to return null in some cases, so the image cannot be relied on either.

The information needed is already at hand. The locale exposes Culture, a CultureInfo, and CultureInfo has EnglishName next to NativeName. What is missing is a way to ask for it and a rule for combining the two names. English is a sensible second name because it does not depend on the current locale, so the text can be computed once, when the entry is built. DisplayName follows the UI culture instead, so entries that used it would probably have to be rewritten each time the locale changes.

I make it an option and leave the default alone. The one-argument Create stays and passes NameStyle.Native, which gives each entry the same native name as now. A second Create takes the style explicitly. I prefer an overload to an optional parameter because the existing signature remains exactly as it is, including for any code that uses Create as a delegate. An enum reads better at the call site than a bare true, and it is nested in LocaleSelector because it has no meaning outside this class.

The parent item needs separate care. Today both the constructor and NotifyChanged copy item.Text to MenuItem.Text, which works only because the entry text happens to be the native name. With the longer text, the same copy would put both names on the parent, which has to read as the selected value and may sit in a menu bar where width matters. The parent therefore has to take its text from the locale and no longer from the entry. The image can still come from the entry, since the style does not affect it.

That rule is needed in two places, at construction and on every change of locale. If only one of them changed, the parent would start with one form of the name and switch to the other after the first click. I put the two assignments into one private method, ShowOnParent, and call it from both. For the native style the result is the same as now, because the entry text and locale.Culture.NativeName are the same string.

Take a locale whose culture is de-DE. Under the present lines its entry reads "Deutsch (Deutschland)", and so does the parent when that locale is current. With Create(menuItem), both texts stay that way. With NameStyle.NativeAndEnglish, the entry reads "Deutsch (Deutschland) - German (Germany)" and the parent still reads "Deutsch (Deutschland)". Both names carry their region in parentheses, so I join them with a hyphen; a second pair of parentheses around the English name would be hard to read.

For en-US, NativeName and EnglishName are both "English (United States)". Joining them blindly would give "English (United States) - English (United States)", which looks like a mistake. GetItemText compares the two names and uses the native one alone when they are equal. The comparison is ordinal, since the aim is to drop an exact repetition and not to judge whether two names are similar. The entry for en-US therefore looks the same in both styles.

Ampersands are the less obvious case. A ToolStripMenuItem treats a single ampersand in its text as a mnemonic prefix and does not draw it. English culture names can contain one, depending on the culture data in use, because a region may be named "Bosnia & Herzegovina". Adding English names makes that much more likely to come up, so the new style doubles every ampersand in the finished text, in the native part as well as the English part. The user then sees the name as it is written.

I do not apply the same escaping to the native style or to the parent text. Both are assigned the raw native name today, and callers who do not ask for the new style should get exactly the text they have now. If a native name with an ampersand turns out to matter there, that is a separate decision about existing behaviour. The limit is narrow: in the new style an entry may show an ampersand that the parent still swallows.

I also consider putting the English name in a tooltip. That would leave the entry text alone, but the name would appear only on hover, one entry at a time, and a person scanning a list for a language they recognise needs to see all the names at once. ShortcutKeyDisplayString would give a neat second column, yet it exists to describe a key combination, and using it for a name would mislead anyone reading the code. Plain text is the straightforward choice.

The rest of an entry is unaffected. Image, Tag and Checked are set as they are now, and since the locale is found through Tag, no lookup depends on the text, so making it longer cannot break the update in NotifyChanged. The style does not have to be stored either, because it is used only while the constructor builds the entries. The null check on menuItem remains at the top of the constructor, which both overloads reach. Two comments do need attention: the one that says the display text is the native name, and the one that says the entry's text is copied to the parent.

A test should create a selector in each style and check the entry texts. The native style has to give NativeName for every entry; the new style has to give both names for de-DE, one name for en-US, and doubled ampersands wherever a culture name contains one. The most valuable check is on the parent: in the new style, its text should equal the current culture's NativeName right after Create and again after Locale.Current is set to another known locale. How a right-to-left native name looks next to an English one is better judged by eye in a running menu.

@@ -4,6 +4,9 @@
  * name onto the parent item, and registers the selector as a locale observer. Clicking an entry
  * assigns Locale.Current, and NotifyChanged moves the check mark and the parent's image and text
  * to the current locale. Disposing the menu item raises Stopped.
+ *
+ * The entries show native names, or native and English names if Create is asked for both. The
+ * parent shows the native name in either case.
  */
 using System;
 using System.Drawing;
@@ -17,12 +20,29 @@
     {
         public event EventHandler? Stopped;
 
+        // Selects the names shown by the drop-down entries.
+        public enum NameStyle
+        {
+            // For example, "Deutsch (Deutschland)".
+            Native,
+
+            // For example, "Deutsch (Deutschland) - German (Germany)". A name that is the same in
+            // both forms is shown once.
+            NativeAndEnglish
+        }
+
         public static LocaleSelector Create(ToolStripMenuItem menuItem)
         {
-            return new LocaleSelector(menuItem);
+            return Create(menuItem, NameStyle.Native);
         }
 
-        private LocaleSelector(ToolStripMenuItem menuItem)
+        // The style applies to the drop-down entries only, not to the parent item.
+        public static LocaleSelector Create(ToolStripMenuItem menuItem, NameStyle nameStyle)
+        {
+            return new LocaleSelector(menuItem, nameStyle);
+        }
+
+        private LocaleSelector(ToolStripMenuItem menuItem, NameStyle nameStyle)
         {
             Verify.Argument.IsNotNull(menuItem, nameof(menuItem));
 
@@ -32,14 +52,13 @@
             MenuItem.Tag = this;
             foreach (ILocale locale in Locales.Known)
             {
-                ToolStripMenuItem item = GetItemForLocale(locale);
+                ToolStripMenuItem item = GetItemForLocale(locale, nameStyle);
 
                 // The parent item shows the current locale's image and name, so it reads as the
                 // selected value.
                 if (locale == Locale.Current)
                 {
-                    MenuItem.Image = item.Image;
-                    MenuItem.Text = item.Text;
+                    ShowOnParent(item, locale);
                 }
                 MenuItem.DropDownItems.Add(item);
             }
@@ -55,6 +74,14 @@
         }
 
         private ToolStripMenuItem MenuItem { get; }
+
+        private void ShowOnParent(ToolStripMenuItem item, ILocale locale)
+        {
+            MenuItem.Image = item.Image;
+            // The text comes from the locale, not from the entry, which may also carry the English
+            // name. The parent stays short this way.
+            MenuItem.Text = locale.Culture.NativeName;
+        }
 
         private static Image? GetLocaleImage(ILocale locale)
         {
@@ -75,11 +102,30 @@
             return new Bitmap(loaded);
         }
 
-        private static ToolStripMenuItem GetItemForLocale(ILocale locale)
+        private static string GetItemText(ILocale locale, NameStyle nameStyle)
         {
-            // The display text is the culture's native name; Tag carries the locale, so the click
-            // handler and NotifyChanged can find it.
-            return new ToolStripMenuItem(locale.Culture.NativeName, null, OnMenuItemClick)
+            string nativeName = locale.Culture.NativeName;
+            if (nameStyle != NameStyle.NativeAndEnglish)
+            {
+                return nativeName;
+            }
+
+            // The two names are equal for English cultures, for example "English (United States)",
+            // and repeating the name would tell the user nothing.
+            string englishName = locale.Culture.EnglishName;
+            string text = string.Equals(nativeName, englishName, StringComparison.Ordinal)
+                ? nativeName
+                : $"{nativeName} - {englishName}";
+
+            // A single "&" marks a mnemonic in a menu item and is not drawn. Region names can
+            // contain one, as in "Bosnia & Herzegovina", so it is doubled to be shown.
+            return text.Replace("&", "&&", StringComparison.Ordinal);
+        }
+
+        private static ToolStripMenuItem GetItemForLocale(ILocale locale, NameStyle nameStyle)
+        {
+            // Tag carries the locale, so the click handler and NotifyChanged can find it.
+            return new ToolStripMenuItem(GetItemText(locale, nameStyle), null, OnMenuItemClick)
             {
                 Image = GetLocaleImage(locale),
                 Tag = locale,
@@ -108,15 +154,14 @@
             foreach (ToolStripItem dropDownItem in MenuItem.DropDownItems)
             {
                 // Only entries that are menu items tagged with a locale are updated; an entry is
-                // checked only if its locale is the current one, and that entry's image and text
-                // are copied to the parent. Any other entries are left alone.
+                // checked only if its locale is the current one, and the parent then shows that
+                // entry's image and the locale's native name. Any other entries are left alone.
                 if (dropDownItem is ToolStripMenuItem item && item.Tag is ILocale locale)
                 {
                     if (locale == Locale.Current)
                     {
                         item.Checked = true;
-                        MenuItem.Image = item.Image;
-                        MenuItem.Text = item.Text;
+                        ShowOnParent(item, locale);
                     }
                     else
                     {
